An index buffer handle cannot be used where a buffer handle is expected, and a texture map handle cannot be used where a texture root handle is expected. The types are unrelated to C#, and the value inside each is private, so the only way across is to reinterpret memory through pointers. An ordinary, visible cast should work for these two pairs, from the specific handle to the general one. It should keep the value unchanged, including zero, and take no ownership. Bound buffer handles stay separate, and the structs keep their eight-byte layout.

Each of these structs wraps one private long and gives it a distinct C# type. That keeps a texture handle from being mistaken for a buffer handle, but it also separates types whose names suggest that one is a kind of the other. The comment in Handle_Graphic3d_Buffer says so directly: value types cannot inherit, so one cannot be passed where another is expected. Because the long is private, managed code cannot carry the value across by hand either.

Take an index buffer handle whose long is 0x1000. At present, casting it to Handle_Graphic3d_Buffer does not compile, because no conversion is declared and none is built in between two unrelated structs. What remains is taking the address and casting the pointer, which needs an unsafe context and would accept any pair of types just as readily. With the conversion in place, the same cast gives a buffer handle whose long is 0x1000. A texture map handle holding 0x2000 likewise becomes a texture root handle holding 0x2000.

I make the conversions explicit rather than implicit. An implicit one would read more smoothly at a call, but it would hide that a second struct now holds the same value with no claim on it. The comment in Handle_Graphic3d_TextureRoot already warns that copies carry no ownership, and a converted handle is exactly such a copy. A written cast marks the spot where someone has to think about lifetime. The opposite direction gets nothing, since a general handle may name something that is not the specific kind, and nothing here could check that.

The operator belongs in the source struct, because only Handle_Graphic3d_IndexBuffer can read its own private long, and the same goes for Handle_Graphic3d_TextureMap. The target then needs some way to be filled, so Handle_Graphic3d_Buffer and Handle_Graphic3d_TextureRoot each get an internal constructor taking the raw value. The alternative is to make the fields internal, but that would let any code in the assembly overwrite a handle in place. A constructor only lets it build a new one. Reinterpreting through pointers inside the operator would avoid the constructor, at the price of unsafe code for what is just a copy of a long.

Handle_Graphic3d_BoundBuffer is the tempting third case, since the comment names it next to the other two. I leave it out. A wrong conversion here would compile and then hand native code a pointer to the wrong kind of object, and the name alone does not settle whether a bound buffer can stand in for a buffer. For the two pairs I do cover, the relation is inferred from the names and is probably right, but it still has to be checked against the native declarations.

Zero deserves a look. Fields and array elements of Handle_Graphic3d_TextureMap start with their long at zero, as its comment says. Casting such a value yields a texture root handle that is also zero, the same as a default one. Nothing throws and nothing is translated, which is right for a type that treats its content as opaque. The new constructors do not disturb default values, because a struct with a parameterised constructor can still be default-initialised.

Layout matters more than anything else here. Elsewhere the program casts a native handle to Handle_Graphic3d_CStructure* and works through that pointer, and the buffer and texture handles are probably used in the same way. Constructors and static operators occupy no instance space, so each struct remains one long in eight bytes and stays usable as a pointer target. The header says the structs carry no behavior, which stops being true, so it has to mention the two casts. The buffer comment also needs to say which handle converts and which does not.

A test should put a known long into an index buffer handle through a pointer, cast it, and read the same long back from the result, then do the same for the texture pair and for zero. It should also pin sizeof at 8 for all four structs. One thing to check in the build is whether the compiler now warns that the long in the two source structs is read but never assigned, since only native code or pointer writes ever fill it.

@@ -1,7 +1,9 @@
 /*
  * Declares the internal handle structs for the Graphic3d names. Each is an eight-byte sequential
- * struct with one private long and the NativeCppClass attribute. They carry no behavior and share
- * no state, so each only gives a separate C# type to an opaque 64-bit value.
+ * struct with one private long and the NativeCppClass attribute. They share no state, and each
+ * gives a separate C# type to an opaque 64-bit value. Their only behavior is two explicit casts:
+ * from an index buffer handle to a buffer handle, and from a texture map handle to a texture root
+ * handle. Both copy the value as it is and take no ownership.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -52,9 +54,17 @@
     /// <summary>
     /// Value types cannot inherit, so C# sees Handle_Graphic3d_Buffer, Handle_Graphic3d_IndexBuffer
     /// and Handle_Graphic3d_BoundBuffer as unrelated types, and one cannot be passed where another
-    /// is expected.
+    /// is expected. An index buffer handle can be cast to this type; a bound buffer handle cannot.
     /// </summary>
     private long handle;
+
+    /// <summary>
+    /// Wraps a raw value taken from a more specific handle. The value is stored unchecked.
+    /// </summary>
+    internal Handle_Graphic3d_Buffer(long handle)
+    {
+        this.handle = handle;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
@@ -85,6 +95,15 @@
 internal struct Handle_Graphic3d_IndexBuffer
 {
     private long handle;
+
+    /// <summary>
+    /// Gives the same value as a buffer handle. The result is a plain copy without ownership, so it
+    /// must not be released on its own or used after the source handle is released.
+    /// </summary>
+    public static explicit operator Handle_Graphic3d_Buffer(Handle_Graphic3d_IndexBuffer source)
+    {
+        return new Handle_Graphic3d_Buffer(source.handle);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
@@ -119,6 +138,15 @@
     /// long at zero.
     /// </summary>
     private long handle;
+
+    /// <summary>
+    /// Gives the same value as a texture root handle. The result is a plain copy without ownership,
+    /// so it must not be released on its own or used after the source handle is released.
+    /// </summary>
+    public static explicit operator Handle_Graphic3d_TextureRoot(Handle_Graphic3d_TextureMap source)
+    {
+        return new Handle_Graphic3d_TextureRoot(source.handle);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
@@ -135,4 +163,12 @@
     /// nor gives up anything the value may name.
     /// </summary>
     private long handle;
+
+    /// <summary>
+    /// Wraps a raw value taken from a more specific handle. The value is stored unchecked.
+    /// </summary>
+    internal Handle_Graphic3d_TextureRoot(long handle)
+    {
+        this.handle = handle;
+    }
 }
